The discovery test only covers one way for the list of found games to change: the second of two hosts goes quiet and its game disappears. It never checks that a host which starts answering again gets its game listed again, or that the first host can leave while the second stays. A list that drops a game for good, or only handles the last entry, would still pass. Please cover both cases in that test, and make sure each check is about the right host's game. All existing checks must stay.

The test puts two bare UDP sockets in the place of two hosts, lets both answer for four half-second steps, and expects two panels. It then lets only Host0 answer for ten steps and expects Host1's panel to be destroyed, the look output to mention Host0, and one panel to remain. After that it ends, so the only transition it covers is the second host leaving.

The limit comes from the answering helper. It takes a count and loops from 0 while i is below that count, so with two hosts the choices are neither, Host0 alone, or both. Calling it with 1 always silences Host1 and never Host0. No count makes Host1 the only one answering, so the mirrored case cannot be written without changing what the helper accepts. The return of a silent host could be written today with a further call using 2, but nothing does so.

I want the helper to take the numbers of the hosts that answer. The value 2 becomes the array 0, 1, and the value 1 becomes an array holding only 0. Those two inputs reach the same sockets in the same order as before. The new input, an array holding only 1, reaches Host1 alone, which replies with port 50002. The ports and the reply layout stay as they are, because they are what the search reads. I considered reordering the socket list between phases so that a count would still do, but the port and the name are both derived from the index, so a reordered socket would change identity halfway through.

With four phases, the loop that waits half a second and then answers would appear four times, and so would the lookup of the panels under JoinMultiplayerGame. I give each a small local delegate beside the answering helper. They belong in the test and not in the class, since they depend on its game and its sockets. The step counts keep their present values: four steps for a game to show up and ten for one to leave.

There is also a soft spot in the present check. Array.Find returns null when no panel has port 50002, and the later comparison of that variable with null would then succeed without anything having been destroyed. Asserting that the panel was found before its host goes silent closes this. Similarly, the closing check accepts any single panel. Comparing its port with 50001 ties it to Host0, and checking that the look output no longer mentions Host1 ties the visible text to the same fact.

The return phase lets both hosts answer for four steps and expects exactly two panels, one of them with port 50002. The exact count matters because a second entry for Host0 would be as wrong as a missing Host1. While Host1 is silent its socket is not read, so probes probably queue there. The helper drains everything waiting, so the first step after the silence sends several identical replies. That is a useful input in itself: repeated answers from one host should still give one panel.

The last phase takes Host0's panel by port 50001, lets only Host1 answer for ten steps, and expects that panel to be destroyed and the one remaining to have port 50002. A list that always removed its last entry would satisfy the present checks if Host1 happened to be last, but it would fail here. The destroyed panel is still compared with == because of Unity's equality, while the check that it was found is an ordinary not-null assertion.

I am assuming that the search keeps probing a port after its game has left the list. That is probably so, since hosts can appear at any time, but a run has to confirm it; if it does not hold, the return phase will show it. The method name stays, as it still describes what is tested, and the header comment gains the return of a game. The cleanup needs no change, because no new sockets are opened.

@@ -5,7 +5,7 @@
  * headlines and each save's wins, losses and draws. The other tests use a bare TCP listener as a
  * host that never answers, reopen a host's lounge to check the arena selection, and answer
  * discovery probes from bare UDP sockets to check that a game whose host stops answering leaves
- * the list.
+ * the list, whichever host it is, and is listed again once that host answers.
  */
 using System;
 using System.Diagnostics;
@@ -232,12 +232,12 @@
             try { socket.Bind(new IPEndPoint(IPAddress.Loopback, port)); hosts.Add(socket); }
             catch (SocketException) { socket.Close(); }
         }
-        // Answers only the first count hosts, draining every probe they have waiting. Each reply
-        // is the port as 4 bytes from BitConverter followed by the UTF-8 text; Host0 answers with
-        // port 50001 and Host1 with 50002.
-        Action<int> answer = count =>
-        {
-            for (int i = 0; i < count; i++)
+        // Answers only the hosts whose numbers are given, draining every probe they have waiting.
+        // Each reply is the port as 4 bytes from BitConverter followed by the UTF-8 text; Host0
+        // answers with port 50001 and Host1 with 50002.
+        Action<int[]> answer = numbers =>
+        {
+            foreach (int i in numbers)
                 while (hosts[i].Available > 0)
                 {
                     EndPoint from = new IPEndPoint(IPAddress.Loopback, 0);
@@ -251,22 +251,44 @@
                     hosts[i].SendTo(reply, from);
                 }
         };
+        // Plays half-second steps, with only the given hosts answering after each.
+        Action<int, int[]> search = (steps, numbers) =>
+        {
+            for (int step = 0; step < steps; step++) { game.Play("wait 0.5"); answer(numbers); }
+        };
+        Func<MultiplayerBattlePanel[]> listed = () => GameObject.Find("JoinMultiplayerGame").GetComponentsInChildren<MultiplayerBattlePanel>();
         try
         {
             game.Play("tap TapScreen", "wait 1", "tap SaveButton", "wait 2", "tap Play", "tap TwoPlayers");
             // Four half-second steps with both hosts answering give the list time to show both
             // games.
-            for (int step = 0; step < 4; step++) { game.Play("wait 0.5"); answer(2); }
-            MultiplayerBattlePanel[] panels = GameObject.Find("JoinMultiplayerGame").GetComponentsInChildren<MultiplayerBattlePanel>();
+            search(4, new[] { 0, 1 });
+            MultiplayerBattlePanel[] panels = listed();
             Assert.Equal(2, panels.Length);
 
-            // Host1's panel, found by port 50002; from here on only Host0 answers.
+            // Host1's panel, found by port 50002; for the next ten steps only Host0 answers.
             MultiplayerBattlePanel gone = Array.Find(panels, p => p.Host.mPort == 50002);
-            for (int step = 0; step < 10; step++) { game.Play("wait 0.5"); answer(1); }
+            Assert.NotNull(gone);
+            search(10, new[] { 0 });
             // Compared with == because Unity's Object equality reports a destroyed object as null.
             Assert.True(gone == null);
-            Assert.Contains("Host0", game.Play("look"));
-            Assert.Single(GameObject.Find("JoinMultiplayerGame").GetComponentsInChildren<MultiplayerBattlePanel>());
+            string list = game.Play("look");
+            Assert.Contains("Host0", list);
+            Assert.DoesNotContain("Host1", list);
+            Assert.Equal(50001, Assert.Single(listed()).Host.mPort);
+
+            // Host1 answers again, so its game is back beside Host0's, each listed once.
+            search(4, new[] { 0, 1 });
+            panels = listed();
+            Assert.Equal(2, panels.Length);
+            Assert.Contains(panels, p => p.Host.mPort == 50002);
+
+            // This time Host0 goes silent, and the game that came back is the one that stays.
+            gone = Array.Find(panels, p => p.Host.mPort == 50001);
+            Assert.NotNull(gone);
+            search(10, new[] { 1 });
+            Assert.True(gone == null);
+            Assert.Equal(50002, Assert.Single(listed()).Host.mPort);
         }
         finally
         {
